Several cases in the core logic tests are symmetric enough that a mix-up in the code under test would still pass. The crossing segments meet halfway along both, so swapped or mis-assigned parameters go unnoticed. The line quad is only checked for a horizontal segment. The tile layers are all square, so swapping width and height would not be caught, and the Vector3 rolling average is never wrapped or reset. Cases are needed that break this symmetry, so that orientation and indexing mistakes fail a test. No existing check should be weakened.

The existing tests were worked out by hand. Several of them happen to use inputs where two different answers would give the same result. I want to keep every current assertion and add cases whose expected values differ under the likely mistakes.

Take the line intersection first. The only crossing case uses segments (0,0)-(2,0) and (1,-1)-(1,1). Both s and t come out as 0.5. If the function returned the parameters in the wrong order, measured one of them from the far end, or gave both segments the same fraction, this test would still pass. I want a crossing that is off-centre on both segments and asymmetric between them. Segment (0,0)-(4,0) against (1,-3)-(1,1) meets at (1,0). That point is a quarter of the way from the start of the first segment and three quarters of the way from the start of the second. So I expect s = 0.25 and t = 0.75. Both are exact in binary floating point, and the inputs are small integers, so an exact Assert.Equal is as safe here as the existing 0.5 checks. A swap would show up as 0.75/0.25. Measuring from the other end would give 0.75 for s.

For the line quad, the current case is a horizontal segment from (0,0) to (10,0) with thickness 4. The top-left vertex comes out at (0,2), which puts the top edge on the left of the direction of travel. A horizontal segment cannot tell whether the perpendicular is built correctly, or whether the code just adds half the thickness to y. A vertical segment from (0,0) to (0,10) settles it. Following the same left-of-travel rule, travel along +y puts "left" at -x. So tl is (-2,0), bl is (2,0), tr is (-2,10), br is (2,10), and the cursor direction is (0,1). An implementation that only offset y would instead produce (0,2) and (0,-2) at the start, and that now fails.

I use a fresh quad and a fresh cursor for this case instead of the ones from the earlier calls. The cursor is passed into each call and may carry state from one segment to the next, such as for joining lines. Reusing it could make the vertical case depend on the horizontal one. Giving it its own pair keeps the expected values purely about orientation. It also leaves the existing "tiny segment keeps old vertices" check untouched.

The Vector3 rolling average has only one check: a seed of Vector3.one in a window of 2, one add of (3,3,3), average (2,2,2). The window never wraps and reset is never exercised, although the Vector2 variant tests both. Adding (5,5,5) next should evict the last seed slot, leaving (3,5) in each component and an average of (4,4,4). Reset should then give Vector3.zero, matching what the float and Vector2 averages do after reset in the same test. If the Vector3 class kept a stale slot or did not clear on reset, this would catch it.

The tile layers are where the symmetry worries me most. The CSV test is 3 by 3 and the collision test is 5 by 5. A layer that swapped tilesWide and tilesHigh, or indexed row-major data column-major, could pass both. For loading, I add a layer with two columns and three rows, "1,0\n5,1\n1,1". The expected values are tilesWide 2, tilesHigh 3, and a tile array of {1,0,5,1,1,1} in row order. I deliberately stick to the tile values 0, 1 and 5 that the existing CSV already loads. Other numbers might need tile graphics the test setup does not provide, and I do not want the new case failing for an unrelated reason.

For collisions, I want a non-square layer where the transposed reading gives a different body count. With "1,1,1\n1,1,1" the placement does not matter, so I put the single empty cell at the end of the first row: "1,1,0\n1,1,1". Read as three wide and two high, the empty cell is at column 2, row 0. Its in-bounds neighbours, diagonals included, are the cell to its left and the two cells below it, so I expect 3 bodies. Read as two wide and three high, the same flat index would sit at column 0, row 1 with five filled neighbours. So a transposition shows up as 5 instead of 3.

That expected count rests on the rule that the 5 by 5 collision test already pins down. Only filled cells touching an empty cell get an SRTile, diagonals count, and the map border is not treated as empty. In that layer every border cell but the empty one is filled, yet only 5 bodies appear. In my 3 by 2 layer every cell is on the border, so if the border counted as empty all five filled cells would get bodies. The expected 3 therefore also checks that the border rule holds on a small layer. I count bodies the same way as the existing test, by walking the probe layer's children and counting SRTile nodes.

Both new tile tests follow the existing pattern. They call TestGame.BootEngineOnly and use the ProbeLayer subclass, so the header comment stays accurate. They go next to the existing tile tests and before the ProbeLayer class. No production code, existing assertion or shared helper changes, and each new case carries a short comment giving the hand-worked numbers, as the existing ones do.

@@ -23,6 +23,12 @@
 		Assert.Equal(0.5f, s);
 		Assert.Equal(0.5f, t);
 
+		// An off-centre crossing tells the two parameters apart: the point (1, 0) lies a quarter of
+		// the way along the first segment and three quarters of the way along the second.
+		Assert.True(VectorUtils.LinesIntersect(new Vector2(0, 0), new Vector2(4, 0), new Vector2(1, -3), new Vector2(1, 1), out s, out t));
+		Assert.Equal(0.25f, s);
+		Assert.Equal(0.75f, t);
+
 		Assert.False(VectorUtils.LinesIntersect(new Vector2(0, 0), new Vector2(2, 0), new Vector2(0, 1), new Vector2(2, 1), out s, out t));
 		// Collinear segments that do not overlap are still expected to return true, while parallel
 		// segments that lie apart return false.
@@ -47,6 +53,18 @@
 		// call.
 		Assert.False(quad.SetLineVertices(new Vector2(5, 5), new Vector2(5.3f, 5), 4, cursor));
 		Assert.Equal(new Vector2(0, 2), quad.tlVertice);
+
+		// A vertical segment turns the quad on its side: the top edge lies to the left of the
+		// direction of travel, as it does above the horizontal segment. A fresh cursor keeps this
+		// case independent of the calls above.
+		FDrawingQuad upright = new FDrawingQuad(Color.white);
+		FDrawingCursor uprightCursor = new FDrawingCursor();
+		Assert.True(upright.SetLineVertices(new Vector2(0, 0), new Vector2(0, 10), 4, uprightCursor));
+		Assert.Equal(new Vector2(-2, 0), upright.tlVertice);
+		Assert.Equal(new Vector2(2, 0), upright.blVertice);
+		Assert.Equal(new Vector2(-2, 10), upright.trVertice);
+		Assert.Equal(new Vector2(2, 10), upright.brVertice);
+		Assert.Equal(new Vector2(0, 1), uprightCursor.direction);
 	}
 
 	[Fact]
@@ -76,6 +94,12 @@
 		RollingAverageVector3 vectors3 = new RollingAverageVector3(Vector3.one, 2);
 		vectors3.add(new Vector3(3, 3, 3));
 		Assert.Equal(new Vector3(2, 2, 2), vectors3.getAverage());
+		// A second value pushes the last seed out of the two-slot window, and reset clears it to
+		// zero as the Vector2 average does.
+		vectors3.add(new Vector3(5, 5, 5));
+		Assert.Equal(new Vector3(4, 4, 4), vectors3.getAverage());
+		vectors3.reset();
+		Assert.Equal(Vector3.zero, vectors3.getAverage());
 	}
 
 	[Fact]
@@ -117,6 +141,19 @@
 	}
 
 	[Fact]
+	public void TileLayerKeepsWidthAndHeightApart()
+	{
+		TestGame.BootEngineOnly();
+		ProbeLayer layer = new ProbeLayer();
+		// Two columns and three rows, so a layer that swapped its width and height, or read the
+		// rows as columns, fails here where the square layer above cannot tell.
+		layer.LoadText("1,0\n5,1\n1,1", false, new Vector4(1, 1, 1, 1));
+		Assert.Equal(2, layer.tilesWide);
+		Assert.Equal(3, layer.tilesHigh);
+		Assert.Equal(new int[] { 1, 0, 5, 1, 1, 1 }, layer.getTileArray());
+	}
+
+	[Fact]
 	public void CollisionLayerGivesBodiesToEdgeTilesOnly()
 	{
 		TestGame.BootEngineOnly();
@@ -132,6 +169,25 @@
 		Assert.Equal(5, bodies);
 	}
 
+	[Fact]
+	public void CollisionLayerFindsEdgesInANonSquareLayer()
+	{
+		TestGame.BootEngineOnly();
+		ProbeLayer layer = new ProbeLayer();
+		// Three columns and two rows with the last cell of the first row empty. Its filled
+		// neighbours, diagonals included, are the cell to its left and the two cells below it, so
+		// three bodies are expected. Read as two columns and three rows, the same cell would have
+		// five filled neighbours. The map border does not count as empty, as the 5 by 5 layer
+		// above shows.
+		layer.LoadText("1,1,0\n1,1,1", true, new Vector4(1, 1, 1, 1));
+		int bodies = 0;
+		foreach (FNode node in layer.children)
+		{
+			if (node is SRTile) bodies++;
+		}
+		Assert.Equal(3, bodies);
+	}
+
 	/// <summary>
 	/// SRTilemapLayer keeps its tiles in the protected _childNodes list, so this subclass makes
 	/// that list public for the assertions.
